When a care provider's first number is blank, the ImpfdocNE request carries an FK0212 element with no content, even if a usable number follows in the list. Send the first number that has a value, and leave FK0212 out when none does, so the receiver never gets a blank LANR.

The condition around FK0212 only checks that `cpNumbers` is not null and that `Items` holds at least one entry. It never looks at the entry itself, so `Items[0]` is written whatever it contains. If that entry is null or empty, the ArztStamm element contains an FK0212 without content. A valid number further down the list is ignored, because only index 0 is ever read.

I want to pick the number first and then decide whether to write the element. Only adding an emptiness check on `Items[0]` would stop the blank element, but it would also drop a LANR that is present at a later position. Searching for the first non-empty entry covers both cases and keeps the existing preference for the earliest one. When nothing usable is found, omitting FK0212 matches what already happens for a provider without any numbers, so the receiver probably copes with its absence.

With the entries "" and "123456789", the present code writes an empty FK0212, while the new code writes 123456789. With a single entry "", the present code again writes an empty element, and the new code writes none. With "123456789" followed by "987654321", both versions write 123456789, so a provider whose first number is filled gets the same output as before. The ampelstatus, Impfpass and Impfsitzung requests built by the proxy probably all include this part, so each of them should benefit.

I use `string.IsNullOrEmpty` for the check, which means that an entry consisting only of spaces still counts as a value and is sent as it stands. I am not adding any format validation of the LANR either. The summary comment speaks of the first number and lists the elements that are written only when non-empty, so it has to name the first non-empty number and include FK0212. Tests should pin down the blank-then-filled list, the list with only blank entries, and the list with two filled entries, where the first must still win.

@@ -256,9 +256,9 @@
         }
 
         /// <summary>
-        /// Produces one ArztStamm element from the care provider's names and first number and the
-        /// cost center's address and contact data. FK0219, FK0209 and FK0218 are written only when
-        /// non-empty.
+        /// Produces one ArztStamm element from the care provider's names and first non-empty number
+        /// and the cost center's address and contact data. FK0212, FK0219, FK0209 and FK0218 are
+        /// written only when non-empty.
         /// </summary>
         public string SerializeCareproviderAndCostCenter(CareProvider cp, CostCenterBase cc)
         {
@@ -275,10 +275,23 @@
             writer.WriteString(cp.Name);
             writer.WriteEndElement();
             var cpNumbers = cp.CareProviderNumbers;
-            if (cpNumbers != null && cpNumbers.Items.Count > 0) // we take the LANR (normally there will be only one entry)
+            string lanr = null;
+            if (cpNumbers != null)
+            {
+                // we take the first non-empty entry as LANR (normally there will be only one entry)
+                for (int i = 0; i < cpNumbers.Items.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(cpNumbers.Items[i]))
+                    {
+                        lanr = cpNumbers.Items[i];
+                        break;
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(lanr))
             {
                 writer.WriteStartElement("FK0212");
-                writer.WriteString(cpNumbers.Items[0]);
+                writer.WriteString(lanr);
                 writer.WriteEndElement();
             }
             writer.WriteStartElement("FK0215");
